Genestealer grouping splits units that stand close together. A group is built by hopping from one unit to the next, and only the last unit reached is compared with the next candidate. A unit beside an earlier member therefore lands in a separate group once the chain has wandered off the other way. A unit should belong to a group whenever it is within the grouping distance of any member, so that groups match what stands together on the board. Later groups should also start from the remaining unit nearest a marine, as the first does, so their numbering may change.

GroupUnits walks a single path through the units. It starts at the unit nearest a marine, asks for the closest ungrouped unit from where it stands, assigns that one, and moves on. The only distance it ever tests against groupDistance is the hop from the current unit to the next. Everything the path has already passed is forgotten, and the doc comment admits as much: hops are measured from the last unit, not from the whole group.

That makes membership depend on the direction of the walk. Take three units with A-B 3, A-C 5 and B-C 8, where A is nearest a marine. From A the closest is B, so B joins group 0. From B the only unit left is C at 8, which is more than 6, so group is set to null and C opens group 1. Yet C stands 5 from A, well inside the limit. Had the walk gone to C first, B would have been the one cut off, for the same reason.

The rule I want is that a unit joins when it is within groupDistance of any unit already in the group. That makes a group a connected cluster: two units share one exactly when a series of steps of at most 6 leads from one to the other. The outcome no longer depends on which branch is explored first. It also relates simply to the present result. Every group the chain builds is itself joined by hops of at most 6, so the new rule can merge groups that are split today but can never break one apart.

The smallest alteration would be to keep the walk and, when a hop is too long, check the candidate against earlier members before opening a new group. That is not enough, because the candidate is the unit closest to the last one, not the unit closest to the group. A different ungrouped unit might be beside an earlier member while the candidate is far from all of them. The question put to the distance matrix has to change, not just the test on its answer.

So I grow one group at a time. GrowGroup keeps an array, links, holding each unit's distance to the nearest member so far. When a unit joins, its row of the matrix lowers any link it can improve, and FindClosestToGroup then picks the ungrouped unit with the smallest link within groupDistance. When there is none, it returns -1 and the group is complete. For the three units above, A joins first and the links become 3 for B and 5 for C. B joins, and its 8 to C does not improve on 5. C is then picked at 5, and all three are in group 0.

A flood fill that took in every unit within reach in any order would yield the same membership. I prefer picking the closest each time because it keeps the spirit of the present search, including its strict comparison that gives ties to the lowest index. It also needs nothing beyond one integer array per group, with no queue or visited set, since a non-null Group already marks a unit as taken.

Once the path is gone there is no last unit to jump from when a group is finished, so the next start needs its own rule. The first group already begins at the unit nearest a marine, and applying that rule to every group is the natural extension. FindGroupStart scans the matrix diagonal for the ungrouped unit with the smallest marine distance, and GroupUnits keeps opening groups until it returns -1. As a consequence, ids rise with how close each group comes to a marine.

This does change numbering in cases where membership stays the same. Suppose S, Q and R have marine distances 2, 9 and 4, with S-Q 8, S-R 12 and Q-R 15. Today S takes id 0, the walk jumps to Q because 8 is the shorter hop and gives it id 1, and R ends up with id 2. Under the new rule R, at 4 from a marine, takes id 1 and Q takes id 2. All three remain alone in their groups. Code that reads AIData.Group probably cares about the group object or its minimum distance more than the id, but that still has to be checked.

BuildDistanceMatrix no longer has to choose a start. Its out parameter and the running minimum exist only to serve the old walk, and keeping them would leave two places deciding where a group begins. It goes back to filling the matrix, with marine distances still on the diagonal. The method is private, so the changed signature stays inside the class.

The case without conscious marines needs care. Every diagonal entry is then int.MaxValue, and a plain less-than against an initial int.MaxValue would never select anything. The present code survives this because startUnitIndex is preset to 0. FindGroupStart instead accepts the first ungrouped unit it meets unconditionally and compares only after that, so every unit still ends up in a group and the first group still begins at index 0.

The diagonal holds a marine distance and not a distance between units, so it must not leak into membership. When a unit joins, the update loop does read its own diagonal entry into its own link. That is harmless, because the unit already has a Group by then and FindClosestToGroup skips it. I note this in a comment, since it looks like a mistake at first glance.

The limit itself stays as it is. Today a new group opens when the hop is greater than groupDistance, so a distance of exactly 6 joins and 7 does not; the new test is less than or equal, which draws the same line. Each member still passes its marine distance to UpdateMinDistance once, so a merged group should report the smallest value over all its members. The comment on groupDistance speaks of consecutive units in a chain, which would become false, so it is reworded along with the one on GroupUnits.

Cost is not a concern. The matrix is already quadratic in the number of units, and each unit that joins triggers two linear scans, where the present walk does one. Allocating the links array and finding a start add one linear pass each per group, so the whole stays quadratic over a list that is probably a few dozen units at most.

A test should pin the three-unit case above, expecting one group where there are two today, and a pair at 6 and at 7 to hold the boundary. It should also cover S, Q and R for the order of ids, an empty unit list, and a board with no conscious marine where every unit still receives a group. The most telling check is to shuffle the unit list and assert that the same units share groups every time, because that is exactly the property the walk lacks.

@@ -21,8 +21,8 @@
     public class SHPlan : BasePlan {
         private List<UnitTask>           tasks = new List<UnitTask>();
         /// <summary>
-        /// Largest box distance between consecutive units in the GroupUnits chain before a new
-        /// group is started.
+        /// Largest box distance at which an ungrouped unit still joins a group in GroupUnits,
+        /// measured from the closest unit that is already in that group.
         /// </summary>
         private readonly int             groupDistance = 6;
         private List<SHUnit>             myUnits = new List<SHUnit>();
@@ -244,64 +244,67 @@
         }
 
         /// <summary>
-        /// Builds groups by greedy chaining. It starts at the unit nearest a marine, hops each time
-        /// to the closest ungrouped unit from the current unit, and opens a new group when a hop
-        /// exceeds groupDistance. Example: A-B 3 and B-C 8 put A and B in group 0 and C in group 1.
-        /// Hops are measured from the last unit, not from the whole group.
+        /// Splits the units into groups in which every unit is within groupDistance of some other
+        /// member. Each group starts at the ungrouped unit nearest a marine and is grown until no
+        /// ungrouped unit is close enough to any member. Example: A-B 3, A-C 5 and B-C 8 put all
+        /// three in group 0, because C is within reach of A. Group ids rise with the distance
+        /// between the group and its nearest marine.
         /// </summary>
         private void GroupUnits() {
             int groupId = 0;
             if (this.myUnits.Count == 0) {
                 return;
             }
-            int startUnitIndex;
-            int[,] distances = this.BuildDistanceMatrix(out startUnitIndex);
-            AIGroup group = null;
-            int currentIndex = startUnitIndex;
-            while (true) {
-                if (group == null) {
-                    group = new AIGroup(groupId);
-                    groupId++;
-                }
+            int[,] distances = this.BuildDistanceMatrix();
+            int startIndex = this.FindGroupStart(distances);
+            while (startIndex != -1) {
+                this.GrowGroup(new AIGroup(groupId), startIndex, distances);
+                groupId++;
+                startIndex = this.FindGroupStart(distances);
+            }
+        }
+
+        /// <summary>
+        /// Puts the unit at startIndex into the group, then keeps adding the ungrouped unit closest
+        /// to any member until none is within groupDistance.
+        /// </summary>
+        private void GrowGroup(AIGroup group, int startIndex, int[,] distances) {
+            int count = this.myUnits.Count;
+            // links[i] is the distance from unit i to the nearest member added so far.
+            int[] links = new int[count];
+            for (int i = 0; i < count; i++) {
+                links[i] = int.MaxValue;
+            }
+            int currentIndex = startIndex;
+            while (currentIndex != -1) {
                 SHUnit unit = this.myUnits[currentIndex];
                 unit.AIData.Group = group;
                 // The diagonal holds this unit's box distance to the nearest marine, which the
                 // group uses to track its minimum.
                 int marineDistance = distances[currentIndex, currentIndex];
                 group.UpdateMinDistance(marineDistance);
-                int distance;
-                int nextIndex = this.FindClosestUngroupedUnit(currentIndex, distances, out distance);
-                if (nextIndex == -1) {
-                    break;
-                }
-                if (distance > this.groupDistance) {
-                    // With group cleared, the next iteration creates a fresh group for the unit at
-                    // nextIndex.
-                    group = null;
-                }
-                currentIndex = nextIndex;
+                // This also copies the diagonal into the unit's own link, which does no harm
+                // because units that have a group are never picked again.
+                for (int i = 0; i < count; i++) {
+                    if (distances[currentIndex, i] < links[i]) {
+                        links[i] = distances[currentIndex, i];
+                    }
+                }
+                currentIndex = this.FindClosestToGroup(links);
             }
         }
 
         /// <summary>
         /// Builds a symmetric matrix of unit-to-unit box distances, with each unit's distance to
-        /// the nearest marine on the diagonal. startUnitIndex receives the first unit with the
-        /// smallest marine distance. With no conscious marines, every diagonal entry is
-        /// int.MaxValue and the start stays at 0.
-        /// </summary>
-        private int[,] BuildDistanceMatrix(out int startUnitIndex) {
-            startUnitIndex = 0;
-            int minDistance = int.MaxValue;
+        /// the nearest marine on the diagonal. With no conscious marines, every diagonal entry is
+        /// int.MaxValue.
+        /// </summary>
+        private int[,] BuildDistanceMatrix() {
             int count = this.myUnits.Count;
             int[,] matrix = new int[count, count];
             for (int i = 0; i < count; i++) {
                 SHUnit unit = this.myUnits[i];
-                int boxDistanceToClosestMarine = this.GetBoxDistanceToClosestMarine(this.GetUnitTile(unit));
-                if (boxDistanceToClosestMarine < minDistance) {
-                    minDistance = boxDistanceToClosestMarine;
-                    startUnitIndex = i;
-                }
-                matrix[i, i] = boxDistanceToClosestMarine;
+                matrix[i, i] = this.GetBoxDistanceToClosestMarine(this.GetUnitTile(unit));
                 for (int j = i + 1; j < count; j++) {
                     int distance = this.CalculateGSDistance(i, j);
                     matrix[j, i] = distance;
@@ -327,22 +330,37 @@
         }
 
         /// <summary>
-        /// Returns -1 once every other unit has a group, which ends GroupUnits. The strict
+        /// Finds the ungrouped unit nearest a marine, which starts the next group. Returns -1 once
+        /// every unit has a group, which ends GroupUnits. Ties go to the lowest index.
+        /// </summary>
+        private int FindGroupStart(int[,] distanceMatrix) {
+            int startIndex = -1;
+            for (int i = 0; i < this.myUnits.Count; i++) {
+                if (this.myUnits[i].AIData.Group != null) {
+                    continue;
+                }
+                // The first ungrouped unit is always taken, because with no conscious marines every
+                // diagonal entry is int.MaxValue.
+                if (startIndex == -1 || distanceMatrix[i, i] < distanceMatrix[startIndex, startIndex]) {
+                    startIndex = i;
+                }
+            }
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Finds the ungrouped unit with the smallest link to the group being grown. Returns -1
+        /// when no ungrouped unit is within groupDistance, which ends GrowGroup. The strict
         /// comparison gives ties to the lowest index.
         /// </summary>
-        private int FindClosestUngroupedUnit(int currentUnitIndex, int[,] distanceMatrix, out int distance) {
-            distance = int.MaxValue;
-            int unitCount = this.myUnits.Count;
+        private int FindClosestToGroup(int[] links) {
+            int distance = int.MaxValue;
             int result = -1;
-            for (int j = 0; j < unitCount; j++) {
-                if (j != currentUnitIndex) {
-                    SHUnit unit2 = this.myUnits[j];
-                    if (unit2.AIData.Group == null) {
-                        int distance2 = distanceMatrix[currentUnitIndex, j];
-                        if (distance2 < distance) {
-                            distance = distance2;
-                            result   = j;
-                        }
+            for (int j = 0; j < links.Length; j++) {
+                if (this.myUnits[j].AIData.Group == null) {
+                    if (links[j] <= this.groupDistance && links[j] < distance) {
+                        distance = links[j];
+                        result   = j;
                     }
                 }
             }
